Product comments can be added and deleted one at a time, and the product catalog shows whether a product has any. Nothing reads the comments back, though. Fixing a typo means deleting the comment and inserting it again, which loses its original author and date. Clearing every comment on a product means knowing the id of each one first.

Please add three things. First, a way to list one product's comments, oldest first or newest first. Second, a way to change a comment's text while keeping who wrote it and when. Third, a way to remove all comments of a product in one go. The existing queries must not change.

This class builds the SQL for product data, including product comments. For comments it has only `guardarComentarioProducto` and `eliminarComentarioProducto`. The first inserts a row with `idComentarioProducto`, `idProducto`, `comentario`, `fechaCreacion` and `usuarioCreacion`. The second deletes one row by `idComentarioProducto`.

The catalog query reads the same table, but only as a yes/no flag: `tieneComentarios` is 'SI' when any row in `Tablas.COMENTARIO_PRODUCTO` has the product's id. So a screen can learn that a product has comments but cannot show them using this class. A comment cannot be edited, and the comments of a product cannot be cleared without first getting each id from somewhere. That is the gap.

I want three new statements.

The first is a select by `idProducto` that returns all five columns. Returning `idComentarioProducto` matters, because the edit and single-delete statements both key on it. Returning `fechaCreacion` and `usuarioCreacion` lets the screen show who wrote each note and when. The order is by `fechaCreacion` and then `idComentarioProducto`, so two comments saved in the same instant still come back in a stable order.

Screens differ on whether the newest note should come first. I make that a boolean parameter with a default of false. The parameter only picks `asc` or `desc` and is written into the text, the same way `buscarCodigoInternoBarra` picks its condition. Nothing supplied by the user enters the SQL text; the product id stays the bound `@idProducto`.

The second is an update of `comentario` by `idComentarioProducto`. It deliberately leaves `fechaCreacion` and `usuarioCreacion` alone. Those are creation audit fields, and the table has no modification columns in the insert, so there is nowhere else to record an edit.

I considered offering only delete-and-reinsert for edits, since both of those statements already exist. I rejected it: the reinserted row would carry the editor's name and the current date, which misrepresents the note.

The third is a delete by `idProducto`. It clears every comment of a product in one statement instead of one round trip per id. It needs a name clearly different from `eliminarComentarioProducto`; a name differing by one letter would invite the wrong call. So I name it `eliminarTodosComentariosProducto`.

Existing callers are unaffected. They call `guardarComentarioProducto`, `eliminarComentarioProducto` and `obtenerCatalogoProducto` with no arguments, and all three keep their signatures and text. The new methods are only additions. The header comment still says the class only "handles product comments", so I spell out what it now does with them. I also add a sentence to the catalog comment stating when `tieneComentarios` is 'SI', so it is clear the new listing returns exactly the rows behind that flag.

Example: product 15 has comments 3 and 7, and 7 was written later.
- Today the catalog shows 'SI' for product 15, but no statement in the class can return the text of either comment.
- With the new listing and @idProducto 15, the default call returns row 3 and then row 7. Passing true returns 7 and then 3.
- Updating with @idComentarioProducto 7 and a corrected text changes only that row's `comentario`; its author and date stay.
- Running the delete-all with @idProducto 15 removes both rows, and the catalog then shows 'NO' for that product.

Edge cases:
- A product with no comments gives an empty result from the listing. Callers should treat that as "no comments", not as an error.
- An update or delete whose id does not exist affects zero rows. The repository probably already checks affected rows for the single delete, and the same check fits the new statements.
- Repository methods still have to be written to bind the parameters and run these on the right connection. That belongs to the repository layer.

A test should check that:
- the listing text contains `where idProducto=@idProducto` and ends in `asc` by default and `desc` when true;
- the update sets only `comentario`;
- the delete-all filters on `idProducto` and not on `idComentarioProducto`.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for the product catalog and for each branch's stock. It inserts and updates products
  * and their branch rows, and reads the catalog or a single product with the branch's stock. It
- * also finds products by code, handles product comments, and lists pending shipments and negative
- * stock. Global data sits in Tablas.PRODUCTO; branch data sits in Tablas.PRODUCTO_SUCURSAL, keyed
+ * also finds products by code, lists, inserts, edits and deletes product comments (one comment or
+ * all of a product's comments at once), and lists pending shipments and negative stock. Global
+ * data sits in Tablas.PRODUCTO; branch data sits in Tablas.PRODUCTO_SUCURSAL, keyed
  * by idProducto and idSucursal. Reads left join the branch row, so a product with no row there
  * shows 0 stock. Callers bind the @ parameters.
  */
@@ -85,6 +86,7 @@
             // @idSucursal still appears, with existencia 0 and zona ''. tienePromo is 'SI' only
             // for a promotion on this base product with estatus 1 whose validity includes today,
             // counting both ends. esPaquete compares the package code with codigoInterno.
+            // tieneComentarios is 'SI' when the product has at least one comment row.
             return new StringBuilder(string.Format("select A.idProducto, A.codigoInterno, A.descripcion, A.descripcion2, A.precioVenta, A.precioCompra, ifnull(B.existencia, 0) as existencia, " +
                 "ifnull(C.claveUbicacion, '') as zona, if(exists(select 1 from {3} D where D.productoBase=A.idProducto and D.estatus=1 and curdate() between D.inicioVigencia and D.finVigencia), 'SI', 'NO') as tienePromo, " +
                 "if(exists(select 1 from {4} E where E.codigo=A.codigoInterno), 'SI', 'NO') as esPaquete, if(exists(select 1 from {5} F where F.idProducto=A.idProducto), 'SI', 'NO') as tieneComentarios, " +
@@ -113,6 +115,18 @@
             return new StringBuilder(string.Format("select existencia from {0} where idProducto=@idProducto and idSucursal=@idSucursal", Tablas.PRODUCTO_SUCURSAL));
         }
 
+        /// <summary>
+        /// Comentarios del producto @idProducto, del más antiguo al más reciente o al revés
+        /// </summary>
+        public StringBuilder obtenerComentariosProducto(bool masRecientesPrimero = false)
+        {
+            // Lists the same rows that make tieneComentarios 'SI' in the catalog. The id is
+            // returned so a single comment can then be changed or deleted; the id also breaks
+            // ties between comments saved at the same moment.
+            return new StringBuilder(string.Format("select idComentarioProducto, idProducto, comentario, fechaCreacion, usuarioCreacion from {0} where idProducto=@idProducto " +
+                "order by fechaCreacion {1}, idComentarioProducto {1}", Tablas.COMENTARIO_PRODUCTO, masRecientesPrimero ? "desc" : "asc"));
+        }
+
         public StringBuilder buscarCodigoInternoBarra(bool validarCodigoInterno)
         {
             // One code is checked per call; any row means the code is already in use.
@@ -124,9 +138,24 @@
             return new StringBuilder(string.Format("insert into {0} (idComentarioProducto, idProducto, comentario, fechaCreacion, usuarioCreacion) values (@idComentarioProducto, @idProducto, @comentario, @fechaCreacion, @usuarioCreacion)", Tablas.COMENTARIO_PRODUCTO));
         }
 
+        public StringBuilder actualizarComentarioProducto()
+        {
+            // Only the text changes; the author and creation date of the comment stay as they were.
+            return new StringBuilder(string.Format("update {0} set comentario=@comentario where idComentarioProducto=@idComentarioProducto", Tablas.COMENTARIO_PRODUCTO));
+        }
+
         public StringBuilder eliminarComentarioProducto()
         {
             return new StringBuilder(string.Format("delete from {0} where idComentarioProducto=@idComentarioProducto", Tablas.COMENTARIO_PRODUCTO));
+        }
+
+        /// <summary>
+        /// Elimina todos los comentarios del producto @idProducto
+        /// </summary>
+        public StringBuilder eliminarTodosComentariosProducto()
+        {
+            // Afterwards the catalog shows tieneComentarios 'NO' for the product.
+            return new StringBuilder(string.Format("delete from {0} where idProducto=@idProducto", Tablas.COMENTARIO_PRODUCTO));
         }
 
         /// <summary>
